The policy popup always opens the live terms and privacy pages, even though it already holds QA addresses for both. Testers on the QA environment need a way to have the popup open the QA pages instead. Live builds must keep today's behaviour by default.

Right now `OnTerms` and `OnPrivacy` store 100 in PlayerPrefs when their toggle is switched on, then call `Application.OpenURL` with `URL_PolicyTerms_Real` or `URL_PolicyPrivacy_Real`. The class also declares `URL_PolicyTerms_QA` and `URL_PolicyPrivacy_QA`, but nothing reads them. So a QA build cannot show the QA policy pages unless someone edits the strings by hand. That is error-prone, and a swapped string could easily reach a release.

I want a single switch that selects the environment for both pages. I will add a public bool, `useQAPolicyURL`, next to the `TERMS`/`PRIVACY` keys, with two small read-only properties that return the QA or the live address for each page. A public field on the component can be set in the inspector on the popup prefab. Code can also set it after `FindUI<Policy_Popup>()` and before `OpenUI()`, the same way the login UI already reaches the popup.

I considered branching inline at each `OpenURL` call. Properties keep the choice in one place, so terms and privacy cannot end up pointing at different environments. A build define was another option, but a serialized flag lets a tester flip it without rebuilding. The popup already uses that kind of runtime flag on `UIMng`, such as `dontClose`.

The default is false, so nothing changes for current callers. With the flag off, switching the terms toggle on stores 100 under "terms" and opens the live terms page, exactly as today. With it on, the same action stores 100 and opens the QA terms page. Privacy behaves the same way.

The PlayerPrefs keys, the stored values, `CheckPolicy` and the `OnOk` close rule stay the same, so saved agreement state is not affected by the environment choice. Switching a toggle off still opens nothing. A test should check that each handler passes the live URL when the flag is false and the QA URL when it is true, and that the stored value is 100 in both cases.

@@ -21,6 +21,19 @@
     
     string TERMS = "terms";
     string PRIVACY = "privacy";
+
+    // When set, the policy pages open from the QA site instead of the live one.
+    public bool useQAPolicyURL = false;
+
+    string TermsURL
+    {
+        get { return useQAPolicyURL ? URL_PolicyTerms_QA : URL_PolicyTerms_Real; }
+    }
+
+    string PrivacyURL
+    {
+        get { return useQAPolicyURL ? URL_PolicyPrivacy_QA : URL_PolicyPrivacy_Real; }
+    }
 
     protected override void Awake()
     {
@@ -58,7 +71,7 @@
         {
             // Stores 100 as agreed and opens the page only when the toggle is switched on.
             PlayerPrefs.SetInt(TERMS, 100);
-			Application.OpenURL (URL_PolicyTerms_Real);
+			Application.OpenURL (TermsURL);
         }
         else
         {
@@ -73,7 +86,7 @@
         if (button_Privacy.isOn == true)
         {
             PlayerPrefs.SetInt(PRIVACY, 100);
-			Application.OpenURL (URL_PolicyPrivacy_Real);
+			Application.OpenURL (PrivacyURL);
         }
         else
         {
